The jacket view in the two-image screen spells out the same two-layer fade in more than one place. The jacket-or-image fade builds both layer fades with mirrored ternaries and wraps its completion callback in a lambda that only checks for null. Clearing repeats the same pair of fades to zero by hand. Every future change to how the two layers fade has to be made in several spots that can drift apart. Please fold this into one clear path for fading both layers. Visible behaviour, timings and the public methods used by the progress screen must stay exactly as they are.

The controller drives two CanvasGroup layers: the default jacket and the actual image. It has three ways of changing their alphas. DoFadeImage takes a boolean and fades the jacket to 1 and the image to 0 when showDefault is true, or the reverse when it is false. Both fades use one duration, and an optional System.Action runs when the image fade completes. Clear kills any running tweens on both groups and then hides both layers with two separate zero-duration DOFade calls. DoFadeJacketDefaultHide touches only the jacket.

The weakness is that fading both layers together is not a single operation in the code. DoFadeImage encodes it through two ternaries, showDefault ? 1 : 0 and showDefault ? 0 : 1, written on two lines that must stay mirror images of each other. Clear writes the same pair of DOFade calls again with literal zeros, because DoFadeImage can only produce the complementary pair (1,0) or (0,1) and never (0,0). Anyone who later changes how the layers fade, for example by adding an ease or reordering the two tweens, has to remember both places. The completion handling is also heavier than it needs to be. The System.Action parameter forces a wrapping lambda with an explicit null check, because DOTween's OnComplete takes its own TweenCallback delegate and not an Action.

My plan is to introduce one private method that takes an explicit jacket alpha, an image alpha, a duration and an optional callback, and issues the two fades in the same order as today. It fades the jacket first, then the image, and attaches the callback to the image tween. DoFadeImage shrinks to a one-line translation of its boolean into the pair of alphas. Clear calls the new method with zeros for both alphas and the duration. The callback parameter becomes TweenCallback, which is declared in DG.Tweening, a namespace the file already imports. It can then be passed straight to OnComplete. DOTween's OnComplete accepts null and only invokes the stored callback when it is set, so the hand-written null check is no longer needed.

I could also make DoFadeImage accept a nullable or tri-state argument so that Clear routes through it. That would push a third meaning into a method whose doc comment promises exactly two states. Separating "which state" from "which alphas" keeps the existing summary of DoFadeImage true word for word, and it gives Clear a direct way to say what it means. I am also leaving DoFadeJacketDefaultHide alone. It deliberately fades only the jacket, and routing it through a two-layer method would force an image alpha it never set before.

Changing the callback type is safe because DoFadeImage is private. Its only callers are ChangeJacket, which passes a lambda, and SetImage, which passes none. A parameterless lambda converts to TweenCallback just as it does to System.Action. ChangeJacket's callback can therefore stay a lambda that resets _progressChangeJacket, and it can shrink to a single expression lambda. SetImage currently passes an explicit 0 for the time. That value equals the default, so the argument can go without changing what is called.

Public surface stays untouched. ChangeJacket, SetImage, Clear and DoFadeJacketDefaultHide keep their signatures. The progress screen probably relies only on PackImage.Clear() and PackImage.ChangeJacket(sprite, load), and both still compile and behave the same. The Duration field and the GameObject references are unchanged, so nothing saved in scenes or prefabs is affected.

Here is a concrete check. ChangeJacket(sprite, true) sets _activityJacket to true and calls DoFadeImage(true, 0f, callback). Today that creates a jacket fade to 1 and an image fade to 0, both with zero duration, and the wrapper lambda calls the callback on completion. Afterwards DoFadeImage calls FadeLayers(1f, 0f, 0f, callback), which creates the same two tweens in the same order, and the callback is attached directly. The same holds for ChangeJacket(sprite, false) with Duration at, say, 0.4. Both paths fade the jacket to 0 and the image to 1 over 0.4, and then reset _progressChangeJacket to false.

For Clear, both DOKill calls stay first and keep their comment, since a running fade would otherwise restore a layer. The two zero-duration fades are replaced by FadeLayers(0f, 0f, 0f). This yields a jacket DOFade(0f, 0f) followed by an image DOFade(0f, 0f). The only difference is that the image tween now has OnComplete(null) set on it. That stores a null callback that is never invoked, so nothing observable changes. I will reword the comment in Clear to speak of a single zero-duration fade of both layers, so it stays accurate.

There is one edge case I am consciously not touching. When Clear kills a custom-jacket fade mid-way, its completion never fires, so _progressChangeJacket can remain true. That is existing behaviour and outside a pure restructuring, so I keep it as it is rather than slip a behavioural change into this work.

A test should pin down the alphas after each public entry point. After ChangeJacket with true and a completed tween step, the jacket should be at 1 and the image at 0. After ChangeJacket with false and Duration elapsed, the jacket should be at 0, the image at 1, and the progress flag cleared. After Clear, both layers should be at 0 even if a fade was still running. SetImage during the default jacket should snap the layers to its defaultJacket argument without any duration.

@@ -34,16 +34,19 @@
         /// true shows the default jacket and hides the image; false does the reverse. Both fades
         /// share one duration.
         /// </summary>
-        private void DoFadeImage(bool showDefault, float time = 0f, System.Action finish = null)
+        private void DoFadeImage(bool showDefault, float time = 0f, TweenCallback finish = null)
         {
-            _canvasJacketDefault.DOFade(showDefault ? 1 : 0, time);
-            _canvasImage.DOFade(showDefault ? 0 : 1, time).OnComplete(() =>
-            {
-                if (finish != null)
-                {
-                    finish();
-                }
-            });
+            FadeLayers(showDefault ? 1f : 0f, showDefault ? 0f : 1f, time, finish);
+        }
+
+        /// <summary>
+        /// Fades the default jacket and the image to the given alphas over one shared duration.
+        /// finish runs once the image fade completes; it may be null.
+        /// </summary>
+        private void FadeLayers(float jacketAlpha, float imageAlpha, float time, TweenCallback finish = null)
+        {
+            _canvasJacketDefault.DOFade(jacketAlpha, time);
+            _canvasImage.DOFade(imageAlpha, time).OnComplete(finish);
         }
 
         /// <summary>
@@ -58,10 +61,7 @@
             _progressChangeJacket = true;
             _activityJacket = defaultJacket;
             _image.sprite = sprite;
-            DoFadeImage(_activityJacket, _activityJacket ? 0f : Duration, () =>
-            {
-                _progressChangeJacket = false;
-            });
+            DoFadeImage(_activityJacket, _activityJacket ? 0f : Duration, () => _progressChangeJacket = false);
         }
 
         public void SetImage(Sprite sprite, bool defaultJacket)
@@ -70,7 +70,7 @@
             // change, only the jacket fade is forced to its end.
             if (_activityJacket)
             {
-                DoFadeImage(defaultJacket, 0);
+                DoFadeImage(defaultJacket);
             }
             else if (_progressChangeJacket)
             {
@@ -81,12 +81,11 @@
 
         public void Clear()
         {
-            // A running fade is killed first, or it would bring a layer back. Zero-duration fades
-            // then hide both layers at once.
+            // A running fade is killed first, or it would bring a layer back. A zero-duration fade
+            // of both layers then hides them at once.
             _canvasJacketDefault.DOKill();
             _canvasImage.DOKill();
-            _canvasJacketDefault.DOFade(0f, 0);
-            _canvasImage.DOFade(0f, 0);
+            FadeLayers(0f, 0f, 0f);
             _activityJacket = false;
         }
     }
